Object ids do not always come from code that names an enum member. Saved maps hold them through GameFieldObject, and an int cast gives whatever number it was handed. A map saved by a build with more objects can therefore carry ids this enum has no member for. GetGroupId catches such a value and logs it, but IsProduction, IsWood and IsWheat just answer false. A loader also has no way here to check an id or repair it before storing it. Unknown ids should be reported the same way everywhere, and it should be possible to check one and turn it into an empty tile.

ConstObjects is the one place that knows which numbers are valid object ids and what each one means. The enum runs from Empty up to Fishery_01, and the helpers below it classify a value. GetGroupId switches over every member. Its default branch exists only for values outside the enum: it logs "is not assigned to an object group!" and falls back to Group_Empty, as its own doc comment says. The other three classifiers, IsProduction, IsWood and IsWheat, are plain chains of Equals comparisons. They have no notion of an unknown value.

The weakness is that those three behave differently from GetGroupId for the same bad input, and nothing in the file lets a caller find out whether an id is real. The header explains that saved maps keep these ids through GameFieldObject, and Savegame registers the Object type, probably so it can serialize the field. A save written after a new object was appended to the enum, or a map edited by hand, can give back a number with no member. In C# that is a legal value of the enum type. It passes through every Equals check without matching and gets no complaint.

Take the value 42 cast to ConstObjects.Object. Today GetGroupId(42) logs "42 is not assigned to an object group!" and returns Group_Empty. IsProduction(42), IsWood(42) and IsWheat(42) each return false and log nothing. TileHandler returns IsProduction(objectId) directly, so a tile holding 42 is quietly treated as non-producing, and the only sign of trouble appears if some other path happens to call GetGroupId. The reverse case matters as well. Someone who builds a valid id from the raw number 8 gets House_01 (Empty is 0, the six roads are 1 to 6, Townhall_01 is 7). Someone who builds one from 15 gets a value one past Fishery_01, and nothing stops it from being stored in a tile.

I want three things from this file. First, a check that answers whether a value is a listed member. Second, a way to turn an unknown value into Empty, logging as it does so. It should take either an Object or a raw int, since the int is the form a loader most likely holds. Third, the three silent classifiers should report unknown ids and still return false, so every existing caller keeps the same result.

For the check I use Enum.IsDefined(typeof(Object), objId). The file already imports System, so no new import is needed. Inside ConstObjects the name Object resolves to the nested enum, not to System.Object or UnityEngine.Object, because nested types win lookup inside their containing class. This check also follows the enum on its own. The header already warns that new objects must be added to both GetGroupId and IsProduction. I do not want to add a third hand-kept list that could drift from the enum.

I considered another route: have IsProduction simply return GetGroupId(obj) == Group.GroupProduction. That would remove the duplicated list and bring in GetGroupId's logging for free. But it changes the structure the header describes and asks maintainers to keep, and it does nothing for IsWood and IsWheat. It also leaves no way to check or repair an id before it is stored. Folding the two lists together is a separate refactor. Here I stay with validation and leave both lists as they are, so the header's instruction to add new objects in both places stays true.

The repair helper is ToKnownObject(Object). It returns a known id unchanged. For an unknown one it logs "<id> is not a known object id, using Empty instead!" and returns Object.Empty. Empty is the natural fallback: GameFieldCreator and the test World already fill fresh fields with ConstObjects.Object.Empty, so an empty tile is a state the game already handles everywhere. The raw-number entry point gets its own name, ObjectFromRawId(int). I avoid an overload of ToKnownObject because the literal 0 converts implicitly to any enum, and a pair of overloads taking int and Object invites confusion even where the compiler resolves it. ObjectFromRawId(8) gives House_01 with no log. ObjectFromRawId(15) logs "15 is not a known object id, using Empty instead!" and gives Empty. A negative number such as -1 behaves the same way, because IsDefined rejects it.

The classifiers share a small private helper, ReportIfUnknown. It returns true after logging "<id> is not a known object id, <check> returns false!", where check is the name of the calling method. Each classifier tests it first and returns false straight away. For every listed member the helper returns false without logging, and the existing Equals chain runs exactly as before. So IsProduction(Townhall_01) is still true, IsProduction(Wood_01) is still false, and IsWood(Wood_01) and IsWheat(Wheat_01) are still true. For 42, all three still return false, but now each logs one error naming itself. That log is the one behaviour a caller can notice, and it only appears for ids that were already wrong.

GetGroupId keeps its own default branch and its message unchanged, so its Group_Empty fallback and log text stay as they are. I extend its doc comment to point at IsKnownObject for callers who want to check before asking for a group. The file header also needs a sentence about unknown ids, because it is where a maintainer reads how ids travel through saves. The doc comments on IsProduction, IsWood and IsWheat gain a line on what happens to an unknown id, so none of them claims less than the code does.

A few edge cases are worth checking. Every value from 0 through 14 is defined and must pass through unchanged. The enum has no Flags attribute, so IsDefined does not need to handle combined bits. Calling ToKnownObject on a value that is already known must not log, because loaders may call it on every tile. The log text builds its fallback name from Object.Empty, so it prints "Empty" and follows a rename. Saved data is not touched: no member moves or changes its number, and nothing is written back.

A test should pin down several things. IsKnownObject is true for every member and false for (ConstObjects.Object)15 and (ConstObjects.Object)(-1). ObjectFromRawId(8) returns House_01, and ObjectFromRawId(15) returns Empty. ToKnownObject returns each member unchanged. IsProduction, IsWood and IsWheat still return false for an unknown id, and the earlier true cases still hold. The Unity log is awkward to assert against in the existing xunit tests, so the tests should check return values, and the error text is best left to a manual run.

@@ -4,6 +4,9 @@
  * count as production, so a new object must be added to both to be treated the same way. Saved
  * maps hold these ids through GameFieldObject, and ObjectList builds sprite paths from the member
  * names, so renaming or reordering members changes how existing saves and sprites resolve.
+ * An id read back from a save or cast from an int may lie outside the enum, for example when the
+ * save came from a build with more objects; IsKnownObject tells such ids apart, ToKnownObject and
+ * ObjectFromRawId turn them into Empty, and the classifiers below log them and answer false.
  */
 using UnityEngine;
 using System;
@@ -68,29 +71,89 @@
     }
 
     /// <summary>
+    /// True when objId is one of the members listed in Object. Values cast from an int that no
+    /// member uses, including negative ones, return false.
+    /// </summary>
+    public static bool IsKnownObject(Object objId)
+    {
+        return Enum.IsDefined(typeof(Object), objId);
+    }
+
+    /// <summary>
+    /// Returns objId unchanged when it is a listed member; otherwise logs an error and returns
+    /// Empty, so a tile with an unknown id can still be placed and drawn as an empty tile.
+    /// </summary>
+    public static Object ToKnownObject(Object objId)
+    {
+        if (IsKnownObject(objId))
+        {
+            return objId;
+        }
+        Debug.LogError(objId + " is not a known object id, using " + Object.Empty + " instead!");
+        return Object.Empty;
+    }
+
+    /// <summary>
+    /// Converts a raw id, as it may be read back from a saved map, into an object, falling back to
+    /// Empty for numbers that no member uses.
+    /// </summary>
+    public static Object ObjectFromRawId(int rawId)
+    {
+        return ToKnownObject((Object)rawId);
+    }
+
+    private static bool ReportIfUnknown(Object objId, string check)
+    {
+        if (IsKnownObject(objId))
+        {
+            return false;
+        }
+        Debug.LogError(objId + " is not a known object id, " + check + " returns false!");
+        return true;
+    }
+
+    /// <summary>
     /// True for the same six objects that GetGroupId puts in GroupProduction; resource objects such
-    /// as Wood_01 and Wheat_01 return false.
+    /// as Wood_01 and Wheat_01 return false. An id outside the enum logs an error and returns false.
     /// </summary>
     public static bool IsProduction(Object obj) 
     {
+        if (ReportIfUnknown(obj, "IsProduction"))
+        {
+            return false;
+        }
         return obj.Equals(Object.Townhall_01) || obj.Equals(Object.House_01) || obj.Equals(Object.House_02) ||
             obj.Equals(Object.Woodcutter_01) || obj.Equals(Object.Mill_01) || obj.Equals(Object.Fishery_01);
     }
 
+    /// <summary>
+    /// True only for Wood_01. An id outside the enum logs an error and returns false.
+    /// </summary>
     public static bool IsWood(Object obj) 
     {
+        if (ReportIfUnknown(obj, "IsWood"))
+        {
+            return false;
+        }
         return obj.Equals(Object.Wood_01);
     }
 
+    /// <summary>
+    /// True only for Wheat_01. An id outside the enum logs an error and returns false.
+    /// </summary>
     public static bool IsWheat(Object obj)
     {
+        if (ReportIfUnknown(obj, "IsWheat"))
+        {
+            return false;
+        }
         return obj.Equals(Object.Wheat_01);
     }
 
     /// <summary>
     /// Every listed member returns a group; only a value outside the enum, such as one cast from an
     /// int, reaches default, which logs an error and falls back to Group_Empty so callers still
-    /// receive a valid group.
+    /// receive a valid group. Callers that want to catch such ids beforehand can use IsKnownObject.
     /// </summary>
     public static Group GetGroupId(Object objId)
     {
